The battle purchase helper is hard to follow. Its callers describe what was clicked with a bare number (1 for building a tower, 2 for an upgrade, 3 for a spell), and the body tests those numbers directly. The shop tab it opens is another unexplained 1 that appears twice. The rule that turns the clicked content into the shop item that unlocks it is squeezed into three dense lines in the middle of the purchase logic. The numbers should have names that callers can use, and the unlock rule should read as one clear step. Behaviour must stay exactly as it is.

Today `ProgrammRecervedPurchase` takes an `int kind`, and only the doc comment explains it: 1 is a build, 2 is an upgrade, 3 is a spell. When the content is locked, the body decides the shop element type with `kind == 3 ? unlockSpell : unlockTower`. It decides the id with `kind == 1 ? area.towers[id].idTowerIn_SBI : id`. Then it searches `buttonsGameItem` through `FindGameItem`. The coroutine switches the toolbar with `SetActiveElement(1)` and waits for `nowActiveElement != 1`. That is the same literal again, standing for "the game item tab".

None of this is a bug, but a reader has to check the doc comment against the ternaries to be sure 3 and 1 mean what they should. A caller has no name to pass, so any call site elsewhere probably repeats the same magic numbers. The two 1s in the coroutine only work because they agree with each other. The unlock mapping also makes a decision that is easy to miss. An upgrade and a build both lead to `unlockTower`, and only a build goes through `area.towers`. In the current form that fact only shows up by reading two ternaries side by side.

I want named constants for the three kinds and for the tab, plus one small helper that owns the "which item unlocks this content" rule. I make the kind constants public. They are the vocabulary callers use to talk to this method, and once they are public, call sites can stop writing 1, 2 and 3. I keep the tab constant private, because only the coroutine needs it. The values stay 1, 2, 3 and 1. Every call that passes plain integers today keeps compiling and means the same thing. The only other known user is the scene GUI, which adds this component to a GameObject, and that is untouched.

I considered turning `kind` into an enum. That changes the public signature of `ProgrammRecervedPurchase`, and every existing caller that passes an int would break. The task is to simplify without changing anything for callers. Constants of the same type give the readability without that cost.

I also considered keeping the two ternaries inline and only swapping the literals for constants. That still leaves the spell/tower split and the `area.towers` indirection folded together in the middle of the purchase method. The helper `FindUnlockItem(kind, id, area)` writes it the plain way. A spell returns `FindGameItem(unlockSpell, id)`. Anything else resolves its SBI id, through `area.towers[id].idTowerIn_SBI` for a build and directly for anything else, and returns `FindGameItem(unlockTower, idInSBI)`. The locked branch of `ProgrammRecervedPurchase` becomes one assignment, so the method visibly reads: locked, find the unlock item; short on energy, find the conversion and compute the missing donate.

I have to be sure the helper matches the old expressions for every `kind`, not just the three documented ones. In the old code, `kind == 3` gives `unlockSpell`, and because 3 is not 1, the id is `id`. The helper's spell branch does the same. For `kind == 1`, the old code uses `unlockTower` with the tower's SBI id, and so does the helper. For 2, or any undocumented value, the old code uses `unlockTower` with `id`, and the helper's fallthrough does the same. A build with a null `area` throws in both versions at the same dereference, and nothing else touches `area`. The not-enough-money branch, the ceiling of `(cost - available) / coefficient`, and the `-1`/`null` sentinels passed to the coroutine do not change.

Two examples. Say a locked build with `kind` 1 and `id` 2, where `area.towers[2].idTowerIn_SBI` is 7. Both before and after, this searches for an `unlockTower` element with `indexElementInSBI` 7 and opens the shop with that index selected. Say a locked spell with `kind` 3 and `id` 4. Both versions search for an `unlockSpell` element with index 4. For an unlocked, unaffordable upgrade, `kind` is never looked at, so the constants play no part.

In the coroutine, only `SetActiveElement(gameItemTab)` and `nowActiveElement != gameItemTab` change. The wait on `currentEnable`, the extra frame, and the selection code stay as they are. The method's doc comment now names the constants instead of the numbers, so it stays true. The class summary's "(1)" still describes the same tab, so it needs no change. I document the helper briefly so the build/upgrade asymmetry is stated rather than implied.

A test should pin down that `kindBuild`, `kindUpgrade` and `kindSpell` equal 1, 2 and 3. It should also check that a locked call for each kind selects the same `buttonsGameItem` index as before: for a build, through `area.towers`; for an upgrade and a spell, directly by id. Finally, it should check that the toolbar still ends on tab 1 before the element is selected.

@@ -26,9 +26,17 @@
     }
     public static BuyContentInButtle thisComponent = null;
 
+    /// <summary>What was clicked: a tower to build, a tower upgrade or a spell.</summary>
+    public const int kindBuild = 1;
+    public const int kindUpgrade = 2;
+    public const int kindSpell = 3;
+
+    /// <summary>The shop tab that lists the game items.</summary>
+    const int gameItemTab = 1;
+
     /// <summary>
-    /// kind: 1 build (id is the index in area.towers), 2 upgrade (id is the tower in
-    /// StaticBaseInformation), 3 spell (id is the spell in StaticBaseInformation).
+    /// kind is kindBuild (id is the index in area.towers), kindUpgrade (id is the tower in
+    /// StaticBaseInformation) or kindSpell (id is the spell in StaticBaseInformation).
     /// </summary>
     public void ProgrammRecervedPurchase(bool notEnoughMoney, bool locked, int kind, int id, int cost, BuildingArea area = null)
     {
@@ -36,9 +44,7 @@
         string textConvert = null;
         if (locked)
         {
-            ElementShop.typeElement type = kind == 3 ? ElementShop.typeElement.unlockSpell : ElementShop.typeElement.unlockTower;
-            int idInSBI = kind == 1 ? area.towers[id].idTowerIn_SBI : id;
-            indexElement = FindGameItem(type, idInSBI);
+            indexElement = FindUnlockItem(kind, id, area);
         }
         else if (notEnoughMoney)
         {
@@ -47,6 +53,18 @@
             textConvert = Mathf.CeilToInt((float)(cost - Money.i._availableResource) / Shop2.i.coefficConvertDonateIntoEnergy).ToString();
         }
         StartCoroutine(ProgrammOpenShop(indexElement, textConvert));
+    }
+
+    /// <summary>
+    /// The game item that unlocks the clicked content. A build and an upgrade both unlock a
+    /// tower; a build names it through its place in area.towers.
+    /// </summary>
+    int FindUnlockItem(int kind, int id, BuildingArea area)
+    {
+        if (kind == kindSpell)
+            return FindGameItem(ElementShop.typeElement.unlockSpell, id);
+        int idInSBI = kind == kindBuild ? area.towers[id].idTowerIn_SBI : id;
+        return FindGameItem(ElementShop.typeElement.unlockTower, idInSBI);
     }
 
     /// <summary>
@@ -73,8 +91,8 @@
         PauseManager.IsPaused = true;
         while (!Shop2.i.toolBar.currentEnable)
             yield return null;
-        Shop2.i.toolBar.SetActiveElement(1);
-        while (Shop2.i.toolBar.nowActiveElement != 1)
+        Shop2.i.toolBar.SetActiveElement(gameItemTab);
+        while (Shop2.i.toolBar.nowActiveElement != gameItemTab)
             yield return null;
         yield return null;
         if (indexElement != -1)
